Each recipe group spells out by hand every auto-builder that may use it, so the rule that a higher auto-builder also handles all lower groups exists only as five overlapping lists. A new auto-builder tier means touching every one of them, and a missed one silently loses recipes. The class also cannot say which groups a given auto-builder serves, or which auto-builder a group needs first. Keep the tier order in one place, have the groups follow it, and let callers ask both questions. The existing groups must keep the same machines, in the same order.

The five groups encode one simple rule: an auto-builder of a given tier works the group of its own tier and every group below it. Nothing states that rule. It has to be read out of five array literals, where MK I names all five machines, MK II names four, MK III three, MK IV two and MK V only autoBuilderMK5. The lists are correct today, but they are correct because somebody typed fifteen names in the right places.

The cost shows up when the range grows. A sixth auto-builder would have to be appended to all five existing lists as well as to a list for its own group. If one is missed, everything still compiles and the new machine simply lacks that group. No line here would contradict the omission, so it would probably surface only when a player notices missing recipes.

The second gap is that the relation cannot be queried from this class. It offers the groups as separate fields and a RecipesGroups list, but a caller holding autoBuilderMK3 cannot ask it for the matching groups, and a caller holding a group cannot ask which machine first opens it. Both answers follow directly from the tier order, so once that order is written down they come almost free.

I therefore want a single ordered table of auto-builders, lowest tier first, from which each group takes its machines by naming the tier it starts at. The group declarations then say what they mean: MK III starts at tier 3. A matching table of the five groups, in the same order, supports the lookups. Tiers count from 1 so that the numbers agree with the MK names, and the shift to a zero-based index stays inside the helper methods.

One alternative is to keep the literals and answer the questions by searching RecipesGroups. I reject that for two reasons. The CRecipesGroup constructor adds every new instance to that list, so it holds whatever groups anyone constructs, not strictly these five tiers. It would also leave the repeated lists in place, which is the actual maintenance problem. Another alternative is one shared array handed to all groups together with a starting index, but that would change what the constructor accepts, and that class has no need to change.

Static initialisation order matters here. The field initialisers run in textual order, so the auto-builder table has to be declared above recipesMK1; placed lower, it would still be null when the first group asks for its machines, and type initialisation would fail. The table of groups has the opposite constraint and must come after recipesMK5, or it would capture null references. Both constraints are easy to break by an innocent reshuffle, so I state them in the comments beside the two tables.

The existing explicit static constructor and the empty Init method keep their roles. SItems calls GRecipeGroups.Init(), and that call still sets everything up. The new lookups are static members too, so calling one of them first would trigger the same initialisation. That means they share the existing expectation that the GItems fields are assigned beforehand, and they should be used after Init like the rest of the class.

Taking recipesMK3 as an example, the present literal yields autoBuilderMK3, autoBuilderMK4 and autoBuilderMK5. Under the new form, starting at tier 3 gives a first index of 2 and a length of 5 minus 2, so three elements are copied from index 2 onward: the same three machines in the same order. For recipesMK5 the first index is 4 and the length is 1, which leaves only autoBuilderMK5, again as today.

Every group receives its own freshly copied array. The literals already give each group a separate array, and I do not want to lose that by passing one instance around, since a change made through one group would then leak into another. The copies are made once per group during type initialisation, so the cost is negligible.

For the lookup by machine, autoBuilderMK3 sits at index 2 of the table, so its tier is 3 and the result holds recipesMK1, recipesMK2 and recipesMK3, lowest first. Today the caller has no such call and would have to work that out itself. In the other direction, recipesMK4 is at index 3 of the group table, so its first auto-builder is autoBuilderMK4.

Unknown input needs a quiet, predictable answer. A machine that is not in the table, or null, is found at index minus one, which becomes tier 0 and therefore an empty list rather than an exception. A group built elsewhere has no tier, so asking for its first auto-builder gives null. These answers fit a caller that may hold something this class knows nothing about, and I document them on the methods so nobody has to guess.

The two tables could also drift apart while someone is adding a tier. If a sixth machine goes in before a sixth group exists, its tier is 6 but there are only five groups to return, so the lookup caps the count at the length of the group table. The new machine then serves all five groups, which is exactly what the rule says. The returned list is built per call, so a caller may sort or filter it without disturbing anything.

Public names and types stay as they are: the recipesMK fields, RecipesGroups and Init. The groups are still constructed in the same order, so their registration into RecipesGroups happens in the same order as well, and the recipe entries need no attention. The remarks on MK IV and MK V speak of machines being listed, which stops being accurate once the machines are derived, so those sentences have to be reworded. The only new import is System, for the array and minimum helpers.

A test should pin the relation from both sides. For each of the five machines, the lookup should return as many groups as its tier, ending with the group of that tier, and for each group the first auto-builder should be the machine of the same number. Null should give tier 0 and an empty list, and two successive lookups should return distinct lists. It is also worth checking that RecipesGroups still holds the five groups in MK order after Init, and that each group's machines match the present lists; how to read those back depends on what CRecipesGroup exposes, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,13 +7,20 @@
 /// </summary>
 public class GRecipeGroups
 {
-    public static CRecipesGroup recipesMK1 = new CRecipesGroup("MK I", new CItem_MachineAutoBuilder[]{
+    /// <summary>
+    /// Every auto-builder, lowest tier first. An auto-builder serves the group of its own tier and
+    /// all groups below it, so each group takes its machines from here. The group initialisers read
+    /// this table, so it has to stay above them.
+    /// </summary>
+    private static readonly CItem_MachineAutoBuilder[] autoBuildersByTier = new CItem_MachineAutoBuilder[]{
             GItems.autoBuilderMK1,
             GItems.autoBuilderMK2,
             GItems.autoBuilderMK3,
             GItems.autoBuilderMK4,
             GItems.autoBuilderMK5
-        }, new CRecipe[]{
+        };
+
+    public static CRecipesGroup recipesMK1 = new CRecipesGroup("MK I", AutoBuildersFrom(1), new CRecipe[]{
             new CRecipe(GItems.potionHp, 1, GItems.flowerBlue, 3, GItems.dogHorn, 1, null, 0),
             new CRecipe(GItems.gunShotgun, 1, GItems.iron, 5, GItems.waterLight, 5, null, 0),
             new CRecipe(GItems.platform, 3, GItems.wood, 1, null, 0, null, 0),
@@ -23,7 +31,7 @@
             new CRecipe(GItems.iron, 1, GItems.metalScrap, 2, null, 0, null, 0)
          });
 
-    public static CRecipesGroup recipesMK2 = new CRecipesGroup("MK II", new CItem_MachineAutoBuilder[]{GItems.autoBuilderMK2, GItems.autoBuilderMK3, GItems.autoBuilderMK4, GItems.autoBuilderMK5}, new CRecipe[]{
+    public static CRecipesGroup recipesMK2 = new CRecipesGroup("MK II", AutoBuildersFrom(2), new CRecipe[]{
             new CRecipe(GItems.miniaturizorMK2        , 1 , GItems.miniaturizorMK1        , 1 , GItems.lightGem          , 2  , null               , 0, true),
             new CRecipe(GItems.potionHpRegen          , 1 , GItems.flowerBlue             , 3 , GItems.bloodyFlesh1      , 15 , null               , 0),
             new CRecipe(GItems.armorMk1               , 1 , GItems.iron                   , 5 , GItems.moleShell         , 3   , null               , 0),
@@ -45,7 +53,7 @@
     /// coal, and coal is also an ingredient in several entries of this group, including gunSnipe,
     /// platformSteel and turretMine.
     /// </summary>
-    public static CRecipesGroup recipesMK3 = new CRecipesGroup("MK III", new CItem_MachineAutoBuilder[]{GItems.autoBuilderMK3, GItems.autoBuilderMK4, GItems.autoBuilderMK5}, new CRecipe[]{
+    public static CRecipesGroup recipesMK3 = new CRecipesGroup("MK III", AutoBuildersFrom(3), new CRecipe[]{
             new CRecipe(GItems.miniaturizorMK3       , 1 , GItems.miniaturizorMK2     , 1 , GItems.energyGem        , 3 , GItems.waterCoral     , 5  , true),
             new CRecipe(GItems.potionHpBig           , 3 , GItems.fernRed             , 3 , GItems.dogHorn3         , 1 , null               , 0),
             new CRecipe(GItems.potionCritics         , 1 , GItems.treePine            , 3 , GItems.bloodyFlesh2     , 15, null               , 0),
@@ -73,12 +81,12 @@
             new CRecipe(GItems.coal                  , 1 , GItems.wood                , 10, null                    , 0 , null               , 0)
     });
     /// <summary>
-    /// Only autoBuilderMK4 and autoBuilderMK5 are listed. The true flag is not limited to entries
+    /// Served by autoBuilderMK4 and every tier above it. The true flag is not limited to entries
     /// whose ingredient is the previous tier of the same item. flashLightMK2 carries it, but it
     /// takes aluminium and crystalLight, not flashLight. The autoBuilderMK5 entry needs 30 rockGaz,
     /// far more than the 2 needed by the MK4 entry in MK III.
     /// </summary>
-    public static CRecipesGroup recipesMK4 = new CRecipesGroup("MK IV", new CItem_MachineAutoBuilder[]{GItems.autoBuilderMK4, GItems.autoBuilderMK5}, new CRecipe[]{
+    public static CRecipesGroup recipesMK4 = new CRecipesGroup("MK IV", AutoBuildersFrom(4), new CRecipe[]{
             new CRecipe(GItems.miniaturizorMK4          , 1 , GItems.miniaturizorMK3         , 1 , GItems.blackMushroom       , 5 , GItems.bloodyFlesh2, 10 , true),
             new CRecipe(GItems.flashLightMK2            , 1 , GItems.aluminium               , 1 , GItems.crystalLight        , 5 , null              , 0 , true),
             new CRecipe(GItems.potionArmor              , 1 , GItems.treeWater               , 3 , GItems.deadPlant           , 20, GItems.bloodyFlesh2, 15),
@@ -98,15 +106,12 @@
             new CRecipe(GItems.autoBuilderMK5           , 1 , GItems.autoBuilderMK4          , 1 , GItems.crystalBlack        , 4 , GItems.rockGaz        , 30, true)
     });
     /// <summary>
-    /// autoBuilderMK5 is the only machine listed, and there is no auto-builder entry here, so the
-    /// auto-builder chain ends in this group. miniaturizorMK5 ends the miniaturizor chain that
-    /// began in MK II. reactor is the only other entry in this group that passes true.
-    /// </summary>
-    public static CRecipesGroup recipesMK5 = new CRecipesGroup("MK V",
-        new CItem_MachineAutoBuilder[]
-        {
-            GItems.autoBuilderMK5
-        },
+    /// autoBuilderMK5 is the highest tier, so it alone serves this group. There is no auto-builder
+    /// entry here, so the auto-builder chain ends in this group. miniaturizorMK5 ends the
+    /// miniaturizor chain that began in MK II. reactor is the only other entry in this group that
+    /// passes true.
+    /// </summary>
+    public static CRecipesGroup recipesMK5 = new CRecipesGroup("MK V", AutoBuildersFrom(5),
         new CRecipe[]
         {
             new CRecipe(GItems.miniaturizorMK5          , 1 , GItems.miniaturizorMK4     , 1 , GItems.crystalLight        , 10, GItems.uranium        , 5  , true),
@@ -123,6 +128,18 @@
     });
 
     /// <summary>
+    /// The groups above in tier order, matching autoBuildersByTier index for index. It copies the
+    /// references held by the recipesMK fields, so it has to stay below them.
+    /// </summary>
+    private static readonly CRecipesGroup[] groupsByTier = new CRecipesGroup[]{
+            recipesMK1,
+            recipesMK2,
+            recipesMK3,
+            recipesMK4,
+            recipesMK5
+        };
+
+    /// <summary>
     /// The property has no initialiser here, so it reads null until something assigns it. The
     /// internal setter limits assignment to code in the same assembly.
     /// </summary>
@@ -136,6 +153,51 @@
     static GRecipeGroups() {}	// runs the field initialisers when Init is called
 
     /// <summary>
+    /// Copies the auto-builders of the given tier and above, lowest first. Tiers count from 1. Each
+    /// call returns a new array, so no two groups share one.
+    /// </summary>
+    private static CItem_MachineAutoBuilder[] AutoBuildersFrom(int tier)
+    {
+        int first = tier - 1;
+        CItem_MachineAutoBuilder[] autoBuilders = new CItem_MachineAutoBuilder[autoBuildersByTier.Length - first];
+        Array.Copy(autoBuildersByTier, first, autoBuilders, 0, autoBuilders.Length);
+        return autoBuilders;
+    }
+
+    /// <summary>
+    /// Returns the tier of an auto-builder, counting from 1, or 0 if it is null or has no tier.
+    /// </summary>
+    public static int GetAutoBuilderTier(CItem_MachineAutoBuilder autoBuilder)
+    {
+        return Array.IndexOf(autoBuildersByTier, autoBuilder) + 1;
+    }
+
+    /// <summary>
+    /// Returns the tier groups that an auto-builder serves, lowest first. The list is new on each
+    /// call, and empty if the auto-builder has no tier.
+    /// </summary>
+    public static List<CRecipesGroup> GetGroupsFor(CItem_MachineAutoBuilder autoBuilder)
+    {
+        List<CRecipesGroup> groups = new List<CRecipesGroup>();
+        int count = Math.Min(GetAutoBuilderTier(autoBuilder), groupsByTier.Length);
+        for (int i = 0; i < count; i++)
+        {
+            groups.Add(groupsByTier[i]);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the lowest auto-builder that serves a group, or null if the group is not one of the
+    /// tier groups declared in this class.
+    /// </summary>
+    public static CItem_MachineAutoBuilder GetFirstAutoBuilderFor(CRecipesGroup group)
+    {
+        int index = Array.IndexOf(groupsByTier, group);
+        return index < 0 ? null : autoBuildersByTier[index];
+    }
+
+    /// <summary>
     /// The empty body is enough, because the call alone triggers type initialisation. That happens
     /// once, so later calls do nothing more, and the recipesMK fields are already set when the
     /// first call returns.
